The reward-video button on the charge panel always looks tappable. While the cooldown runs, its label shows a countdown, but the button keeps its normal look. Taps are silently ignored, and they still start the 1.5 s tap throttle. Players have no visual cue that the video is not available yet.

The button should look disabled during the countdown and become enabled again as soon as the video is ready. After a video starts, it should grey out straight away.

Panels that have no button wired up for this must keep working as they do today.

Today the panel works out video readiness in two places. `Show` and `Update` each compare `CGame.Instance.kDef.RewardVideoTime` with `System.DateTime.Now`. When the difference is zero or negative, they set `view1_3_btn_label` to text 40005 and set `bVideoActive` to true. Otherwise they set the label to `kTime.GetRemainTime(...)` and `bVideoActive` to false.

That flag only matters inside `onClick_view1_button`, which returns early when it is false. Nothing changes how the button itself looks. A player sees a countdown on a button that still renders as active, taps it, and nothing happens. The tap still sets retry slot 6 for 1.5 s before the availability check, so the throttle engages for no visible reason.

The panel already holds a `UIButton` reference for the offer button, so NGUI buttons are the natural handle here. I want a second public `UIButton` field for the video button, and I want to drive its `isEnabled` from the same readiness test that sets `bVideoActive`. A disabled NGUI button uses its disabled colour and does not forward clicks. That gives exactly the cue that is missing.

I considered only changing the label colour. But the countdown label already carries the information, and what is missing is that the control itself reads as unavailable. Disabling the button also stops the pointless throttle on taps during the cooldown.

Because the readiness logic is duplicated, I fold it into one private method, `RefreshVideoButton`. `Show` and `Update` both call it, and the enable/disable step lives in one place rather than being copied twice.

The method computes a single `ready` boolean with the same `<= 0` comparison on `TotalSeconds`. It then chooses the label text exactly as before and assigns `bVideoActive = ready`. If the button reference is set, it assigns `isEnabled` only when the value differs. Since this runs every frame from `Update`, the guard avoids re-triggering the button's state transition on every frame while nothing has changed. The comment in `Show` about ready versus remaining time stays, extended to mention the greyed-out button. The class header comment also needs a short addition, because it describes what `Update` refreshes every frame.

The new field will be unassigned in any existing panel setup. The panel is also built by a scene-construction step that probably does not know about a new field. So the button step is skipped when `view1_btn` is null. In that case behaviour is identical to today: the same label texts and the same `bVideoActive` values.

In `onClick_view1_button`, `RewardVideoTime` is pushed 300 s ahead and saved. Right after `Database_save()` I call `RefreshVideoButton()`. The button and flag then flip to unavailable immediately instead of on the next `Update`.

The comment there says a tap while unavailable still blocks the next 1.5 s. That remains true when no button is wired. When one is, such taps normally never reach the handler, so the comment needs a sentence saying so. The retry-delay ordering, the 300 s push, the save, the `eventname` and the `ShowRewardedVideo` call all stay as they are.

Two examples. Suppose `RewardVideoTime` is 120 s in the future. Today the label shows the remaining time, `bVideoActive` is false, and the button looks active. With the change, the label and flag are the same, and `view1_btn.isEnabled` becomes false. Now suppose `RewardVideoTime` equals or precedes now. Both before and after, the label reads text 40005 and `bVideoActive` is true, and the button is now explicitly enabled. At the frame where the countdown crosses zero, `Update` flips `isEnabled` back to true. After a successful tap, the stored time is now + 300 s and the button is disabled in the same call.

A test should pin down four things:
- With a future reward time, `Show` leaves the button disabled and the flag false.
- Once the time passes, the next `Update` enables it.
- The click path disables it before returning.
- With `view1_btn` left null, the label and flag come out exactly as they do now.

@@ -1,7 +1,7 @@
 /*
  * Fills a charge panel's labels from CGame's text table and shows a video button that reads as
  * ready or as a countdown to kDef.RewardVideoTime. Update refreshes that label and bVideoActive
- * every frame while the panel is active.
+ * every frame while the panel is active, and greys out view1_btn (if assigned) during the countdown.
  */
 using UnityEngine;
 
@@ -16,6 +16,7 @@
 	public UILabel view1_1_btn_label;
 	public UILabel view1_2_btn_label;
 	public UILabel view1_3_btn_label;
+	public UIButton view1_btn;
 	bool bVideoActive;
 
 	void Start () {
@@ -31,25 +32,28 @@
 		view1_1_btn_label.text = CGame.Instance.GetText(40004);
 
 		// Ready once the stored reward time is now or in the past; otherwise the label shows the
-		// remaining time.
-		if( (CGame.Instance.kDef.RewardVideoTime - System.DateTime.Now).TotalSeconds <= 0 ) {
+		// remaining time and the video button is greyed out.
+		RefreshVideoButton();
+	}
+
+	void Update () {
+		RefreshVideoButton();
+	}
+
+	// Sets the video label and bVideoActive from kDef.RewardVideoTime, and disables view1_btn
+	// (when one is assigned) while the countdown runs.
+	void RefreshVideoButton() {
+		bool ready = (CGame.Instance.kDef.RewardVideoTime - System.DateTime.Now).TotalSeconds <= 0;
+		if( ready ) {
 			view1_3_btn_label.text = CGame.Instance.GetText(40005);
-			bVideoActive = true;
 		}
 		else {
 			view1_3_btn_label.text = CGame.Instance.kTime.GetRemainTime(CGame.Instance.kDef.RewardVideoTime);
-			bVideoActive = false;
 		}
-	}
+		bVideoActive = ready;
 
-	void Update () {
-		if( (CGame.Instance.kDef.RewardVideoTime - System.DateTime.Now).TotalSeconds <= 0 ) {
-			view1_3_btn_label.text = CGame.Instance.GetText(40005);
-			bVideoActive = true;
-		}
-		else {
-			view1_3_btn_label.text = CGame.Instance.kTime.GetRemainTime(CGame.Instance.kDef.RewardVideoTime);
-			bVideoActive = false;
+		if( view1_btn != null && view1_btn.isEnabled != ready ) {
+			view1_btn.isEnabled = ready;
 		}
 	}
 
@@ -69,7 +73,8 @@
 
 	public void onClick_view1_button() {
 		// Retry slot 6 throttles taps; the 1.5 s delay is set before the availability check, so a
-		// tap while unavailable still blocks the next 1.5 s.
+		// tap while unavailable still blocks the next 1.5 s. With view1_btn assigned, the button is
+		// disabled during the countdown, so such taps normally do not arrive at all.
 		if (CGame.Instance.kTime.RetryDelay_is(6) ){
 			return;
 		}
@@ -79,6 +84,8 @@
 		// The next allowed time is pushed 300 s ahead and saved before the video is shown.
 		CGame.Instance.kDef.RewardVideoTime = System.DateTime.Now.AddSeconds(300);
 		CGame.Instance.kDef.Database_save();
+		// Grey the button out right away instead of waiting for the next Update.
+		RefreshVideoButton();
 
 		CGame.Instance.kMySupersonic.eventname = "video1";
 		CGame.Instance.kMySupersonic.ShowRewardedVideo();
